An I18NInformation attribute can give the text of only one flavor besides its default, and only by numeric id. A member with texts in two further flavors therefore needs a second, stacked attribute, and a flavor text that is named by string key cannot be given in the combined form at all. Let one attribute give one or two other flavors, by id or by string key, and let the default id be left out when the other texts are named by key. Lookups must find each given flavor, and code that reads an attribute must be able to see them all. Existing declarations and the results of lookups on them stay the same.

The attribute holds one key for its own TextFlavor, and at most one more in the pair OtherFlavor and OtherFlavorStringKey. Both are get-only properties, and only the constructor that takes stringKey, stringId, otherFlavor and otherFlavorStringId assigns them. That constructor is therefore the only way to state two flavors in one declaration, and its last parameter is an int.

This leaves two gaps. The first is the number of flavors: a member whose text differs in two flavors besides the default cannot say so in one attribute, because there is one slot. The second is the way a text is named. The default text can be given by string key, but the other flavor's text can be given only by numeric id, so a text that has only a string key does not fit. Even the default needs an id argument in this form, although a text that is known only by its key has no id to pass.

Stacking a second attribute with its own flavor works today, because GetI18NAttribute searches an array of attributes for an exact TextFlavor match. It splits one set of texts over several declarations, however, and it makes the combined form useful only in the single case it happens to support. I want the combined form to cover the cases that its own idea suggests.

For storage, I replace the two get-only properties with one array of KeyValuePair entries, each holding a TextFlavor and its I18NStringKey. The alternative is a second pair of properties next to the first, but then the lookup needs one more comparison for each slot, and every reader has to know how many slots exist. With an array, the lookup is one loop that does not depend on the number of entries. KeyValuePair comes from System.Collections.Generic, so the file needs that using directive and no new type.

For the declaration syntax, I consider a params object array, which attributes permit and which would take any number of flavor and text pairs. I reject it because the compiler could no longer check that flavors and texts alternate. A mistake would surface only when reflection constructs the attribute, far from the declaration. Typed overloads keep the compile-time check. The cost is a fixed limit of two other flavors per attribute, and stacking remains available for a member that needs more.

The overloads are these. With a default id, one other flavor can be given by id, as now, or by string key, and two other flavors can be given both by id or both by key. Without a default id, one or two other flavors can be given by key. The forms without an id pass 0 on as the id, so NameTag is 0 for them, which matches its meaning of an earlier numeric id that does not exist here. I leave out forms that mix an id and a key for the two other flavors, because they would multiply the overloads for little gain.

Overload resolution needs care, since existing declarations must keep binding to the same constructors. The existing four-argument form ends in an int and the new one ends in a string, so an int constant, including 0, still selects the int constructor. A three-argument declaration that ends in a TextFlavor cannot select the new three-argument form, because that form ends in a string. The many declarations in the program that pass a single id, such as 1265 or a ResourceConstants member, are not affected, because no new constructor takes one argument.

All the combined forms go through one private constructor, which chains to the existing constructor for stringKey and stringId and then stores the array. The default key and id therefore take the same path as before. A small helper, ForFlavor, builds each entry so that the initializers stay readable. The casts to I18NStringKey stay explicit, as the four-argument constructor already writes them.

OtherFlavor and OtherFlavorStringKey stay public, since other code probably reads them. They now return the first entry, or null when there is none, so the existing four-argument form gives the same values as today. On their own they would hide a second flavor, so I add OtherFlavors, a read-only list of all entries in declaration order. It is empty, not null, for an attribute that gives no other flavor.

In GetI18NAttribute, the present code finds the first attribute whose OtherFlavor equals the requested one, and then builds a new attribute from the flavor and OtherFlavorStringKey. I move that step into FindOtherFlavor, which goes through the attributes in order and through the entries of each. It still returns a new attribute that carries the requested flavor and its key, so a caller that reads StringKey from the result gets the right key and not the default one. The step keeps its place after the exact match and before the default-flavor search.

As an example, take two non-default flavors, A and B, and a member declared with "Zone.Name", 1200, A, 1201. A request for A gives the key made from 1201, and a request for B falls through to the default attribute and gives "Zone.Name". Under the new code both answers are the same for this declaration. If the member is declared with "Zone.Name", 1200, A, 1201, B, 1202, which does not compile today, a request for A gives the key for 1201 and a request for B gives the key for 1202. A request for Default still gives "Zone.Name" through the exact match.

A second example is a text without ids: "Zone.Name", A, "Zone.Name.Short". Today the author has to declare two attributes or find a numeric id for the short text. Under the new code a request for A gives the key "Zone.Name.Short", a request for B gives "Zone.Name", and NameTag is 0.

Some edge cases keep their present behaviour. If an attribute names the same flavor twice, the first entry wins, because the loop returns at the first match. If another attribute on the member has the requested flavor as its own TextFlavor, that exact match still comes before any entry in the array. An other-flavor id that converts to a null key still counts as found, so the lookup returns an attribute with a null StringKey and does not move on to the default. Changing that would alter results for existing declarations, which is not the aim here.

Tests should pin down each new form by declaring it on a sample member and asking for the default, the first other flavor, the second one and an undeclared one. They should also check that the four-argument int form still reports the same OtherFlavor and OtherFlavorStringKey, that OtherFlavors has one entry for it and none for a plain declaration, and that an exact match on a stacked attribute wins over an entry for the same flavor. A declaration with a literal 0 as the other flavor's id is worth including, because it guards the choice between the int and string overloads. The header comment and the summary of the lookup also need new wording, since both describe the narrower design.

@@ -1,9 +1,11 @@
 /*
- * Attribute that attaches localized string keys to members, one per text flavor. Its static
+ * Attribute that attaches localized string keys to members, one per text flavor. One attribute gives
+ * the key of its own flavor and can also give the keys of other flavors. Its static
  * helpers pick the best attribute for a requested flavor and resolve that attribute's text through
  * the shared reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -22,6 +24,11 @@
         public TextFlavor TextFlavor { get; private set; } = TextFlavor.Default;
 
         private int nameTag;
+
+        /// <summary>
+        /// The flavors that this attribute gives besides TextFlavor, each with its key, in the order declared.
+        /// </summary>
+        private readonly KeyValuePair<TextFlavor, I18NStringKey?>[] otherFlavors = Array.Empty<KeyValuePair<TextFlavor, I18NStringKey?>>();
 
         /// <summary>
         /// The named form [I18NInformation(Flavor = ..., NameTag = id)]: the flavor and the string id
@@ -58,6 +65,16 @@
             TextFlavor = textFlavor;
         }
 
+        /// <summary>
+        /// The constructors that give other flavors lead here. The default key and id are stored as
+        /// they are for an attribute without other flavors.
+        /// </summary>
+        private I18NInformationAttribute(string stringKey, int stringId, KeyValuePair<TextFlavor, I18NStringKey?>[] otherFlavors)
+            : this(stringKey, stringId)
+        {
+            this.otherFlavors = otherFlavors;
+        }
+
         public I18NInformationAttribute(int stringId)
             : this(TextFlavor.Default, stringId)
         {
@@ -108,10 +125,70 @@
         /// the id of the text that the given flavor shows instead.
         /// </summary>
         public I18NInformationAttribute(string stringKey, int stringId, TextFlavor otherFlavor, int otherFlavorStringId)
-            : this(stringKey, stringId)
-        {
-            OtherFlavor = otherFlavor;
-            OtherFlavorStringKey = (I18NStringKey)otherFlavorStringId;
+            : this(stringKey, stringId, new[] { ForFlavor(otherFlavor, (I18NStringKey)otherFlavorStringId) })
+        {
+        }
+
+        /// <summary>
+        /// The form [I18NInformation("Key.Name", id, flavor, "Key.Other")]: the default key and id, and
+        /// the string key of the text that the given flavor shows instead.
+        /// </summary>
+        public I18NInformationAttribute(string stringKey, int stringId, TextFlavor otherFlavor, string otherFlavorStringKey)
+            : this(stringKey, stringId, new[] { ForFlavor(otherFlavor, (I18NStringKey)otherFlavorStringKey) })
+        {
+        }
+
+        /// <summary>
+        /// The form [I18NInformation("Key.Name", id, flavor, flavorId, flavor2, flavorId2)]: the default
+        /// key and id, and the ids of the texts that two other flavors show instead.
+        /// </summary>
+        public I18NInformationAttribute(
+            string stringKey,
+            int stringId,
+            TextFlavor otherFlavor,
+            int otherFlavorStringId,
+            TextFlavor secondOtherFlavor,
+            int secondOtherFlavorStringId)
+            : this(stringKey, stringId, new[] { ForFlavor(otherFlavor, (I18NStringKey)otherFlavorStringId), ForFlavor(secondOtherFlavor, (I18NStringKey)secondOtherFlavorStringId) })
+        {
+        }
+
+        /// <summary>
+        /// The form [I18NInformation("Key.Name", id, flavor, "Key.Other", flavor2, "Key.Other2")]: the
+        /// default key and id, and the string keys of the texts that two other flavors show instead.
+        /// </summary>
+        public I18NInformationAttribute(
+            string stringKey,
+            int stringId,
+            TextFlavor otherFlavor,
+            string otherFlavorStringKey,
+            TextFlavor secondOtherFlavor,
+            string secondOtherFlavorStringKey)
+            : this(stringKey, stringId, new[] { ForFlavor(otherFlavor, (I18NStringKey)otherFlavorStringKey), ForFlavor(secondOtherFlavor, (I18NStringKey)secondOtherFlavorStringKey) })
+        {
+        }
+
+        /// <summary>
+        /// The form [I18NInformation("Key.Name", flavor, "Key.Other")], for texts that never had a
+        /// numeric id. NameTag is 0.
+        /// </summary>
+        public I18NInformationAttribute(string stringKey, TextFlavor otherFlavor, string otherFlavorStringKey)
+            : this(stringKey, 0, otherFlavor, otherFlavorStringKey)
+        {
+        }
+
+        /// <summary>
+        /// The form [I18NInformation("Key.Name", flavor, "Key.Other", flavor2, "Key.Other2")], for texts
+        /// that never had a numeric id. NameTag is 0.
+        /// </summary>
+        public I18NInformationAttribute(
+            string stringKey,
+            TextFlavor otherFlavor,
+            string otherFlavorStringKey,
+            TextFlavor secondOtherFlavor,
+            string secondOtherFlavorStringKey)
+            : this(stringKey, 0, otherFlavor, otherFlavorStringKey, secondOtherFlavor, secondOtherFlavorStringKey)
+        {
         }
 
         /// <summary>
@@ -142,13 +219,25 @@
             set => StringKey = value;
         }
 
-        public TextFlavor? OtherFlavor { get; }
-
-        public I18NStringKey? OtherFlavorStringKey { get; }
-
-        /// <summary>
-        /// The lookup tries an exact flavor match first, then an attribute that gives the flavor as its
-        /// other flavor (its key for that flavor), then a default-flavor attribute, then the
+        /// <summary>
+        /// Every flavor that this attribute gives besides TextFlavor, with the key of its text, in the
+        /// order declared. The list is empty when the attribute gives none.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TextFlavor, I18NStringKey?>> OtherFlavors => otherFlavors;
+
+        /// <summary>
+        /// The first of OtherFlavors, or null when the attribute gives none.
+        /// </summary>
+        public TextFlavor? OtherFlavor => otherFlavors.Length > 0 ? otherFlavors[0].Key : (TextFlavor?)null;
+
+        /// <summary>
+        /// The key that belongs to OtherFlavor.
+        /// </summary>
+        public I18NStringKey? OtherFlavorStringKey => otherFlavors.Length > 0 ? otherFlavors[0].Value : null;
+
+        /// <summary>
+        /// The lookup tries an exact flavor match first, then an attribute that gives the flavor as one
+        /// of its other flavors (its key for that flavor), then a default-flavor attribute, then the
         /// first attribute found; it returns null only when the member has none. Example: if a
         /// member declares a default attribute and one other flavor, asking for an undeclared
         /// flavor returns the default one.
@@ -159,8 +248,7 @@
             // GetCustomAttributes searches ancestors.
             I18NInformationAttribute[] attributes = (I18NInformationAttribute[])Attribute.GetCustomAttributes(member, typeof(I18NInformationAttribute));
             I18NInformationAttribute? attribute = Array.Find(attributes, attribute => attribute.TextFlavor == textFlavor);
-            I18NInformationAttribute? otherFlavor = attribute is null ? Array.Find(attributes, attribute => attribute.OtherFlavor == textFlavor) : null;
-            attribute ??= otherFlavor is null ? null : new I18NInformationAttribute(textFlavor, otherFlavor.OtherFlavorStringKey);
+            attribute ??= FindOtherFlavor(attributes, textFlavor);
             attribute ??= Array.Find(attributes, attribute => attribute.IsDefault);
 
             if (attribute is null)
@@ -176,6 +264,31 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Searches the other flavors of the attributes, in order. The result is a new attribute that
+        /// holds only the requested flavor and its key, so that its StringKey names the right text.
+        /// </summary>
+        private static I18NInformationAttribute? FindOtherFlavor(I18NInformationAttribute[] attributes, TextFlavor textFlavor)
+        {
+            foreach (I18NInformationAttribute attribute in attributes)
+            {
+                foreach (KeyValuePair<TextFlavor, I18NStringKey?> otherFlavor in attribute.otherFlavors)
+                {
+                    if (otherFlavor.Key == textFlavor)
+                    {
+                        return new I18NInformationAttribute(textFlavor, otherFlavor.Value);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static KeyValuePair<TextFlavor, I18NStringKey?> ForFlavor(TextFlavor textFlavor, I18NStringKey? stringKey)
+        {
+            return new KeyValuePair<TextFlavor, I18NStringKey?>(textFlavor, stringKey);
+        }
+
         public static I18NStringKey? GetI18NStringKey(MemberInfo member, TextFlavor textFlavor)
         {
             I18NInformationAttribute? attribute = GetI18NAttribute(member, textFlavor);
